Product type names are stored exactly as they arrive from the admin forms. Creating a type with an empty name or with leading or trailing spaces simply works, and so does creating or renaming a type to a name another type already uses. This leaves blank and look-alike entries in the product type list. The inline rename also fails with a server error on a malformed or unknown pk. Names should be trimmed and must be non-empty and unique, ignoring case. Rejected attempts should save nothing and tell the admin why in Vietnamese, like the existing delete alerts.

Today `Create` copies `form["Name"]` straight into a new `ProductType`, marks it active, stamps `DateCreate` and saves. `UpdateName` takes `form["value"]` as the new name, runs `int.Parse(form["pk"])`, loads the type and assigns the name. Neither action looks at the text itself. An empty field, a name of only spaces, a name with a stray trailing space, or a copy of an existing type's name all end up in the database as given. For an admin list of categories this is the main way the data goes bad, and this controller is the only place that writes the name.

The rename path has a second, related gap. A non-numeric pk makes `int.Parse` throw. A pk with no matching row makes `GetProductTypeById` return null, and the next line dereferences it. Either way the inline editor gets a server error instead of a message. If the rename action is going to refuse bad names, it needs a way to report a refusal anyway. An unknown type is one more reason it can give through that same channel.

The rule I want is simple and the same for both actions. Trim the incoming name. Reject it if nothing is left. Reject it if another type already has that name when both are trimmed and compared ignoring case. For a rename, a new name that matches the type's own current name (trimmed, ignoring case) is always allowed, so changing only the capitalisation of a type still works. I put this in one private `ValidateName` method that returns a Vietnamese message or null, plus a tiny `NormalizeName` that trims and keeps null as null. Both actions call these, so the rules cannot drift apart.

For the duplicate check I use `unitOfWork.ProductTypeRepository.GetProductTypes()`, which `Index` already calls. It probably returns the full set of `ProductType` entities. I call `AsEnumerable()` before `Any`. If the repository hands back an `IQueryable`, `string.Equals` with a `StringComparison` and `Trim()` would not translate to SQL, and forcing the comparison into memory avoids that. It loads every type, but a category table is small, and this only runs on create and rename.

I thought about excluding the renamed type from the duplicate scan by its key. I do not know the key property's name from this controller, and guessing it would be fragile. Comparing the new name against the type's own current name gives the same result for the self-match case without touching the key. If the names differ, the type itself cannot match the new name, so any match found belongs to another type.

Reporting differs between the two actions because their callers differ. `Create` is a plain form post that redirects to `Index`. On rejection it still redirects there, so the browser flow is unchanged, and it leaves the reason in `TempData` under a public constant `NameErrorKey`. The Index view can read that key without repeating a string literal. The view probably does not show it yet, and that has to be checked separately. A valid name goes through the same insert, save and redirect as before, using the trimmed value.

`UpdateName` has to keep returning `JsonResult`, because callers read `.Data` from it directly and expect `true` after a successful rename. For failures I add a small `RenameFailed` helper. It sets the response status to 400, sets `TrySkipIisCustomErrors` so IIS does not replace the body with its own error page, and returns the message via `Json(message)`. Inline editors of this kind treat a non-2xx reply as a failed save. They keep the field open and display the body of the failed request, so the admin sees the reason and the stored value stays as it was.

I rejected returning `Json(false)` or an `AlertModel` with status 200 for rename failures. The page's editor probably has no success handler that inspects the body. It would show the new text as saved while the database kept the old one, which is worse than today's visible error.

The pk handling becomes `int.TryParse` followed by a null check on the loaded type. Both failures answer "Loại sản phẩm không tồn tại" through the same helper. The blank-name message is "Vui lòng nhập tên loại sản phẩm" and the duplicate message is "Tên loại sản phẩm đã tồn tại". Like the existing delete alert, all three are Vietnamese. `Active` and `Delete` are untouched, including the bare `Json(false)` for an unknown id in `Delete`.

Two examples. A create with Name "  Bàn  " today stores "  Bàn  " with the spaces. Afterwards it stores "Bàn", or, if a type called "bàn" already exists, stores nothing and leaves "Tên loại sản phẩm đã tồn tại" in `TempData`; both cases still redirect to Index. An `UpdateName` with pk "abc" today throws a `FormatException` before any type is loaded. Afterwards it answers 400 with the JSON string "Loại sản phẩm không tồn tại" and saves nothing.

Edge cases. A missing `value` field is null, normalizes to null and is rejected as blank, just like whitespace. Types whose stored `Name` is null are skipped in the duplicate scan instead of throwing. If the current name is null, the self-match shortcut is skipped and the full scan decides. Existing duplicates already in the data are not cleaned up. They only stop new ones from appearing, and a type whose name is already duplicated can still be recased. `StringComparison.OrdinalIgnoreCase` folds case for Vietnamese letters such as Đ/đ through invariant uppercasing. It does not treat accented and unaccented forms as equal, and that is what I want here.

The file header and both summaries describe behaviour that changes. The header gains a sentence about the naming rule. `Create`'s summary explains where a rejection reason goes. `UpdateName`'s summary no longer says pk must parse and name an existing type; it says what happens when it does not.

Tests should pin down four things. A create with a fresh name followed by a rename to another fresh name still yields `true`, which existing callers depend on. A create with a blank or whitespace name adds no row. A create or rename onto an existing name differing only in case is refused. A rename of a type to its own name in different capitalisation succeeds. The 400 cases need a controller whose `Response` is set up, because `RenameFailed` writes to it.

@@ -2,6 +2,7 @@
  * Admin controller for product types: it lists them, creates them from a form, renames them
  * inline, switches their Active flag and deletes them. Every action goes through one UnitOfWork
  * and saves after each change. A type is deleted only while none of its products remain undeleted.
+ * Names are trimmed and must be non-blank and unique, ignoring case, before they are stored.
  */
 using MireTec.Common;
 using MireTec.DAL;
@@ -15,6 +16,8 @@
 {
     public class ProductTypeController : BaseController
     {
+        public const string NameErrorKey = "ProductTypeNameError";
+
         UnitOfWork unitOfWork;
         public ProductTypeController()
             : this(new UnitOfWork())
@@ -33,12 +36,22 @@
 
         /// <summary>
         /// Only the name comes from the form. New types start active, with DateCreate set to now.
+        /// A blank or already used name creates nothing; the reason is put in TempData under
+        /// NameErrorKey and the browser is still sent back to Index.
         /// </summary>
         [HttpPost]
         public ActionResult Create(FormCollection form)
         {
+            string name = NormalizeName(form["Name"]);
+            string error = ValidateName(name, null);
+            if (error != null)
+            {
+                TempData[NameErrorKey] = error;
+                return RedirectToAction("Index");
+            }
+
             ProductType productType = new ProductType();
-            productType.Name = form["Name"];
+            productType.Name = name;
             productType.Active = true;
             productType.DateCreate = DateTime.Now;
 
@@ -48,22 +61,45 @@
         }
 
         /// <summary>
-        /// Reads the value and pk form fields for an inline rename; pk must parse as an integer and
-        /// name an existing type.
+        /// Reads the value and pk form fields for an inline rename. On success the reply is true.
+        /// When pk does not name an existing type, or the new name is blank or already taken by
+        /// another type, nothing is saved and the reply is the reason as a JSON string with status
+        /// 400, which the inline editor shows next to the field.
         /// </summary>
         [HttpPost]
         public JsonResult UpdateName(FormCollection form)
         {
-            string value = form["value"];
-            int pk = int.Parse(form["pk"]);
+            string value = NormalizeName(form["value"]);
+            int pk;
+            ProductType productType = null;
+            if (int.TryParse(form["pk"], out pk))
+            {
+                productType = unitOfWork.ProductTypeRepository.GetProductTypeById(pk);
+            }
+            if (productType == null)
+            {
+                return RenameFailed("Loại sản phẩm không tồn tại");
+            }
 
-            ProductType productType = unitOfWork.ProductTypeRepository.GetProductTypeById(pk);
+            string error = ValidateName(value, productType);
+            if (error != null)
+            {
+                return RenameFailed(error);
+            }
+
             productType.Name = value;
             productType.DateUpdate = DateTime.Now;
 
             unitOfWork.ProductTypeRepository.UpdateProductType(productType);
             unitOfWork.ProductTypeRepository.Save();
             return Json(true);
+        }
+
+        private JsonResult RenameFailed(string message)
+        {
+            Response.StatusCode = 400;
+            Response.TrySkipIisCustomErrors = true;
+            return Json(message);
         }
 
         [HttpPost]
@@ -124,5 +160,37 @@
                 return Json(false);
             }
         }
+
+        /// <summary>
+        /// Returns null when the trimmed name may be stored, otherwise the message to show.
+        /// When renaming, current is the type being renamed; keeping its own name (in any
+        /// letter case) is always allowed.
+        /// </summary>
+        private string ValidateName(string name, ProductType current)
+        {
+            if (string.IsNullOrEmpty(name))
+            {
+                return "Vui lòng nhập tên loại sản phẩm";
+            }
+            if (current != null && current.Name != null
+                && string.Equals(current.Name.Trim(), name, StringComparison.OrdinalIgnoreCase))
+            {
+                return null;
+            }
+            bool taken = unitOfWork.ProductTypeRepository.GetProductTypes()
+                .AsEnumerable()
+                .Any(t => t.Name != null
+                    && string.Equals(t.Name.Trim(), name, StringComparison.OrdinalIgnoreCase));
+            if (taken)
+            {
+                return "Tên loại sản phẩm đã tồn tại";
+            }
+            return null;
+        }
+
+        private static string NormalizeName(string name)
+        {
+            return name == null ? null : name.Trim();
+        }
     }
 }
